The confirmation that appears when a player presses back on the map is always in English, and its title, question and button labels can only be changed by a programmer. Players whose device is set to another language get an English question about leaving the game. We want whoever maintains the scene to be able to edit this wording in the Inspector and to supply a version for each device language. A language without its own version, or with parts left blank, should show the general wording. Until anyone fills something in, the dialog must read exactly as today.

On the map, a back press moves the shared state to StandardDialog and then, if a dialog box is available, calls ShowDialog with four literal strings: "QUIT", "Are you sure you want to quit?", "Yes" and "No". Nothing consults the device language, and nothing on the component lets a designer touch the words. The cause is simply that the copy sits inside the call, so even a small rewording means a code change.

The class is a MonoBehaviour, so the natural home for editable copy is its own serialized fields. I give it four strings for the general wording, initialised to today's literals, and a list of per-language versions that starts empty. A component already saved in a scene has no stored value for these fields, so it should pick up the initialisers, and the dialog then reads as it does now. If the component is created from code instead, the same initialisers apply.

I considered putting a table of translations straight into the source. That would help players immediately, but it keeps the wording in programmers' hands, which is half of the complaint, and it would commit us to languages whose glyphs the dialog's font may not contain. That font still has to be checked before any non-Latin version is entered. Leaving the list empty lets each language be added once somebody has seen it on screen.

For choosing the language I use Application.systemLanguage, which Unity already provides and which needs no extra import. I read it when the dialog is about to open, not once at startup. The lookup is a short walk over a small list on a key press, so storing the result would gain nothing and would add a value that could go stale.

Partly filled versions are the edge case that matters most. A new element added in the Inspector can easily have blank strings, and a quit dialog with an unlabelled button would be worse than an English one. So each of the four texts falls back on its own: a null or empty translation yields the general text for that part, and the other parts stay translated. A string made only of spaces counts as text, which I accept, since somebody typed it deliberately.

Take a device set to French. Under the present lines it gets "QUIT", "Are you sure you want to quit?", "Yes" and "No", whatever anyone would prefer. With a French version holding "QUITTER", "Voulez-vous vraiment quitter ?", "Oui" and "Non", the new lines pass exactly those four to ShowDialog. If the cancel label in that version is left blank, the first three stay French and the last becomes "No". With no French version at all, the result is the same four English strings as today.

Two smaller points follow from matching on the exact SystemLanguage value. If the same language is entered twice, the first one wins and the second is ignored, and the comment on the list says so. Unity also has several values for Chinese, and newer versions tend to report the simplified or traditional one, so whoever adds Chinese probably needs an entry for each value the target devices report. I prefer that to guessing which languages may stand in for one another.

The behaviour around the dialog should not move. The state still changes before anything is shown, so the existing comment about a second back press remains true. The fifth argument stays true, and the callback still receives the bool result and acts only when it is set. The general wording can be edited too, and I apply no fallback there: if a designer empties the default title, the title is empty, because there is nothing more general to use.

Other panels assign State, call RevertState and subscribe to onStateChange, and none of that is affected: the static members and the enum keep their names and values. The only new public name is the small serializable class that holds one language's wording, nested beside the enum. The description at the top of the file says that back opens a quit confirmation, so I extend it to say where the words come from.

A test should pin down the choice of wording, most easily with a fake dialog box that records the arguments of ShowDialog. The cases worth having are an empty list giving today's four strings, a full match giving all four translated strings, a match with one blank part falling back for that part alone, a list that holds only other languages, and a duplicated language where the first is used. A manual look at a long translation on a narrow screen is also worthwhile, since button width is probably fixed by the dialog's layout.

@@ -2,7 +2,8 @@
  * Tracks which screen the game UI is on in one static state value and turns the hardware back key,
  * read as Escape, into navigation. Setting State records the prior value and notifies any
  * onStateChange listener, and RevertState steps back one level. On the map, back opens a quit
- * confirmation dialog. While that dialog is up, back restores the earlier state and hides it. In
+ * confirmation dialog, worded from the texts set in the Inspector for the device language. While
+ * that dialog is up, back restores the earlier state and hides it. In
  * every other state the key does nothing.
  */
 using QuaraVio.Contracts.UI;
@@ -13,6 +14,19 @@
 {
     public delegate void OnStateChange(UIState state);
     public static OnStateChange onStateChange;
+
+    /// <summary>
+    /// Wording of the quit confirmation in one language, filled in from the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class QuitDialogText
+    {
+        public SystemLanguage language;
+        public string title;
+        public string message;
+        public string confirmLabel;
+        public string cancelLabel;
+    }
 
     public enum UIState
     {
@@ -68,6 +82,23 @@
   	private static UIState previousState;
 
     private IDialogBox dialogBox;
+
+    // General wording of the quit confirmation, used where no translation applies.
+    [SerializeField]
+    private string quitTitle = "QUIT";
+    [SerializeField]
+    private string quitMessage = "Are you sure you want to quit?";
+    [SerializeField]
+    private string quitConfirmLabel = "Yes";
+    [SerializeField]
+    private string quitCancelLabel = "No";
+
+    /// <summary>
+    /// Optional wording per device language. The first entry for a language is used, and any text
+    /// left blank in it falls back to the general wording above.
+    /// </summary>
+    [SerializeField]
+    private QuitDialogText[] quitTranslations = new QuitDialogText[0];
     
     public static UIState State
     {
@@ -133,6 +164,35 @@
         dialogBox = null;
     }
     
+    private QuitDialogText GetQuitDialogText(SystemLanguage language)
+    {
+        QuitDialogText text = new QuitDialogText();
+        text.language = language;
+        text.title = quitTitle;
+        text.message = quitMessage;
+        text.confirmLabel = quitConfirmLabel;
+        text.cancelLabel = quitCancelLabel;
+
+        foreach (QuitDialogText translation in quitTranslations)
+        {
+            if (translation.language == language)
+            {
+                text.title = TextOrDefault(translation.title, quitTitle);
+                text.message = TextOrDefault(translation.message, quitMessage);
+                text.confirmLabel = TextOrDefault(translation.confirmLabel, quitConfirmLabel);
+                text.cancelLabel = TextOrDefault(translation.cancelLabel, quitCancelLabel);
+                break;
+            }
+        }
+
+        return text;
+    }
+
+    private static string TextOrDefault(string translated, string defaultText)
+    {
+        return string.IsNullOrEmpty(translated) ? defaultText : translated;
+    }
+
     private void ExecuteBack()
     {
         switch (state)
@@ -141,8 +201,9 @@
             // The state changes before the dialog is shown, so a second back press takes the
             // StandardDialog branch below instead of opening another dialog.
             AndroidSoftkeyController.State = UIState.StandardDialog;
+            QuitDialogText text = GetQuitDialogText(Application.systemLanguage);
             if(DialogBox != null)
-                DialogBox.ShowDialog("QUIT", "Are you sure you want to quit?", "Yes", "No", true, delegate(bool result) {
+                DialogBox.ShowDialog(text.title, text.message, text.confirmLabel, text.cancelLabel, true, delegate(bool result) {
                     if(result)
                     {
                         Application.Quit();
